Metric sheets can be handed figures drawn from schedule items that should not count. The obscured cost total adds up every hidden direct item, including summations and effectively excluded items, while the obscured resource totals leave those out, so the two figures disagree. Per-item resource usage has a similar leak: an item can be admitted because an item with the same id in the other schedule is Contributing. Both obscured figures should cover the same items, each item should be judged by its own type, and an id held by both schedules should always mean the direct item.

The sheet context offers two figures for hidden work: a cost total and a set of totals per resource type. Both start from `hiddenItems`, which today is every direct result with `IsHidden` set. The paths then part. `totalCostsObscured` sums `CostEstimateEstimatedTotal` over all of them, while `totalResourcesObscured` goes through `GetResourceTypeTotals`, which drops anything that is a summation or effectively excluded. One figure is filtered and the other is not, though they are meant to describe the same hidden work.

Two hidden items show the effect, one with an estimated total of 100 and one with 200, under a hidden summation whose total is 300. The present lines give an obscured cost of 600, because the summation is added on top of the items it sums. If the two items are entirely labour, the resource totals report Labour 300. Add a hidden item worth 50 that is effectively excluded, and the cost becomes 650 while Labour stays at 300.

With the rule applied where `hiddenItems` is built, the same schedule gives a cost of 300 in both cases, which agrees with the labour figure. A hidden item that is an ordinary, included line contributes exactly what it does now, and one with no estimated total still counts as zero. Only summations and excluded items stop contributing to the cost.

I filter in `hiddenItems` and not in the `Sum` call because both obscured figures read that array. A condition in the `Sum` alone would correct today's number but leave two separate selections that can drift apart again. With the selection made once, `GetResourceTypeTotals` receives only items that its own filter accepts, so the resource totals come out as they do at present. Filtering twice is harmless, and the method needs its filter anyway for input that arrives unfiltered.

The other direction, letting summations into the resource totals so that the figures match, would be wrong. `GetResourceTypeTotals` and the per-item usage lookup both skip summations and excluded items already. Three of the four selections agree, and the cost total is the one that is out of step.

The condition itself is written out separately in each of those places, which is probably how the cost total came to miss it. I want it to have one name, so I introduce `CountsTowardsTotals` and use it for the hidden items, the resource totals and both usage filters. It takes `ICostScheduleItemCalculationResult`, the type on which `GetResourceTypeTotals` already reads `IsSummation` and `IsEffectivelyExcluded`. Hidden direct items are already passed to that method, so they fit the parameter. Overhead results should fit in the same way, and the compiler will confirm it.

The second leak is in `itemsToInclude`. It collects the ids of Contributing items from the direct schedule and then adds those from the overhead schedule to the same set. Both usage filters test against that pooled set. An id in it says only that some item with that id is Contributing, not that the item being tested is. As long as ids never repeat across the schedules this makes no difference, but the surrounding code plainly allows for repeats: it uses `AddRangeIfKeysNotPresent` and its comments say which side wins.

Take an id held by both schedules, where the direct item is not Contributing and has quantity 4, and the overhead item is Contributing. Assume neither is a summation or excluded. Under the present lines the overhead item puts the id into the set, the direct result passes its filter on the strength of that, and its usage is added first and wins. A non-Contributing item has supplied usage that the filter exists to keep out.

The reverse case leaks too. Let the direct item be Contributing with no quantity and the overhead item be non-Contributing with quantity 2. The direct result fails on its missing quantity, and the overhead result then passes because the direct id is in the pooled set. With a separate set for each schedule, the direct item in the first example and the overhead item in the second are both kept out.

Separate sets alone leave one mismatch. `scheduleItemsById` gives a repeated id to the direct item, with the direct quantity, unit and user column values. If the direct result is ineligible and the overhead item is Contributing, overhead usage would land under an id that the lookup describes as a direct item. That can happen today as well, for instance when the direct item has no quantity. I therefore leave out of the overhead set any id that the direct schedule holds, whatever the direct item's type, so usage and description always come from the same schedule.

The cost of that choice is that such an overhead item contributes no per-item usage even when it would qualify alone. I accept this because a sheet could otherwise combine overhead usage with a direct quantity, which is a wrong answer with no sign that it is wrong. Giving sheets both items would mean keying the dictionaries by schedule and id, and that changes what the context receives, which goes well beyond this problem. When both items qualify, the direct usage is used, as it is now.

After this the two sets cannot share an id, so the later `AddRangeIfKeysNotPresent` never meets a clash. I keep the call, since it does the job of merging the overhead entries and reads the same as the merge of the item lookup. The comment that explains the winner by the order of adding has to change, because the sets now decide it. I also state the rule in the method summary and by the item lookup, so that whoever touches one place sees that the other follows it.

One assumption about hidden items still has to be checked: that hiding a summation also marks the items beneath it as hidden. If only the summation carries the flag, its cost drops out of the obscured total. The resource totals already behave that way, so the two figures would at least agree, and any remedy would belong where the flag is set. Metrics that use the obscured cost will show lower totals on projects with hidden summations, and a changed total can raise or clear a minimum or maximum message.

Tests should pin the obscured cost at 300 for the summation example, and keep it at 300 once the excluded item worth 50 is present. For usage, they should cover a repeated id with only the direct item Contributing, with only the overhead item Contributing, and with both, where just the direct usage appears. A case with a Contributing direct item that has no quantity beside a qualifying overhead item should yield no usage for that id. A schedule pair with no shared ids should produce the same usage entries as before.

@@ -265,7 +265,9 @@
 		/// <summary>
 		/// Gathers the project-wide figures a metric sheet can reference. The calculated schedule
 		/// results supply totals and resource usage, and the full schedule definitions supply item
-		/// types, quantities, units and user column values.
+		/// types, quantities, units and user column values. Summations and effectively excluded
+		/// items are left out of the resource type totals, the obscured figures and the per-item
+		/// resource usage. An id held by both schedules always stands for the direct item.
 		/// </summary>
 		IMetricCalculationSheetCalculationContext CreateCalculationSheetCalculationContext(Guid projectId, IMetricCalculationModel metric, IList<ProjectMessage> projectMessages)
 		{
@@ -280,15 +282,18 @@
 			var fullOverheadCostSchedule = _overheadCostScheduleRepository.GetForRead(projectId, false);
 
 			// Hidden items are taken from the direct cost schedule results only. Their costs and
-			// resource totals are passed to the context as the obscured figures.
+			// resource totals are passed to the context as the obscured figures. A hidden summation
+			// would repeat the costs of the items it sums, and an excluded item has no part in the
+			// estimate, so neither is kept here.
 			var hiddenItems = directCostSchedule.ItemsById.Values
-				.Where(r => r.IsHidden)
+				.Where(r => r.IsHidden && CountsTowardsTotals(r))
 				.ToArray();
 
 			// Hidden items with no estimated total count as zero.
 			var totalCostsObscured = hiddenItems.Sum(r => r.CostEstimateEstimatedTotal.GetValueOrDefault());
 
-			// Like the other per-type totals, this skips summation and effectively excluded items.
+			// GetResourceTypeTotals applies the same rule, so these totals cover exactly the items
+			// that make up the obscured cost.
 			var totalResourcesObscured = GetResourceTypeTotals(hiddenItems);
 
 			var marginSettings = _marginSettingsRepository.GetForRead(projectId, false);
@@ -377,7 +382,8 @@
 						});
 
 			// An overhead item is added only when its id is not already present, so a direct item
-			// wins on a clash.
+			// wins on a clash. The per-item resource usage below has to settle a clash the same way,
+			// or a sheet would combine the usage of one item with the quantity of another.
 			scheduleItemsById.AddRangeIfKeysNotPresent(
 				fullOverheadCostSchedule
 					.ItemsById
@@ -394,35 +400,45 @@
 								UserColumnValues = i.UserColumnValues
 							}));
 
-			// Only Contributing items from either schedule are eligible for the per-item resource
-			// usage below.
-			var itemsToInclude = fullDirectCostSchedule
+			// Only Contributing items are eligible for the per-item resource usage below. Each
+			// schedule has its own set, so an item is let in by its own type and never by the type
+			// of an item with the same id in the other schedule.
+			var contributingDirectItemIds = fullDirectCostSchedule
 				.ItemsById
-				.Values.Where(i => i.ItemType == CostScheduleItemType.Contributing)
-				.Select(i => i.Id).ToHashSet();
-
-			itemsToInclude.AddRange(
-				fullOverheadCostSchedule
-					.ItemsById
-					.Values
-					.Where(i => i.ItemType == CostScheduleItemType.Contributing)
-					.Select(i => i.Id)
-				);
-
-			// Per-item resource usage is kept only for items that have a quantity, are not
-			// effectively excluded, are not summations and are Contributing. The direct schedule
-			// is added first, so a direct entry wins when the overhead schedule repeats an id.
+				.Values
+				.Where(i => i.ItemType == CostScheduleItemType.Contributing)
+				.Select(i => i.Id)
+				.ToHashSet();
+
+			// Every direct item's id, whatever its type. scheduleItemsById describes these ids by
+			// their direct item, so an overhead item that repeats one of them is not eligible.
+			var directItemIds = fullDirectCostSchedule
+				.ItemsById
+				.Values
+				.Select(i => i.Id)
+				.ToHashSet();
+
+			var contributingOverheadItemIds = fullOverheadCostSchedule
+				.ItemsById
+				.Values
+				.Where(i => i.ItemType == CostScheduleItemType.Contributing && !directItemIds.Contains(i.Id))
+				.Select(i => i.Id)
+				.ToHashSet();
+
+			// Per-item resource usage is kept only for items that have a quantity, count towards
+			// totals and are Contributing in their own schedule. The two id sets share no id, so
+			// the overhead entries never compete with the direct ones.
 			var costScheduleResourceUsagesByItemId = directCostSchedule
 				.ItemsById
 				.Values
-				.Where(d => d.Quantity != null && !d.IsEffectivelyExcluded && !d.IsSummation && itemsToInclude.Contains(d.Id))
+				.Where(d => d.Quantity != null && CountsTowardsTotals(d) && contributingDirectItemIds.Contains(d.Id))
 				.ToDictionaryWithCapacity(s => s.Id, s => s.CostEstimateResourceUsage);
 
 			costScheduleResourceUsagesByItemId.AddRangeIfKeysNotPresent(
 				overheadCostSchedule
 					.ItemsById
 					.Values
-					.Where(d => d.Quantity != null && !d.IsEffectivelyExcluded && !d.IsSummation && itemsToInclude.Contains(d.Id))
+					.Where(d => d.Quantity != null && CountsTowardsTotals(d) && contributingOverheadItemIds.Contains(d.Id))
 					.ToDictionaryWithCapacity(s => s.Id, s => s.CostEstimateResourceUsage));
 
 			// The Select is deferred: the DTO conversion runs whenever the context enumerates this
@@ -506,11 +522,22 @@
 		static Dictionary<ResourceType, decimal> GetResourceTypeTotals(
 			IEnumerable<ICostScheduleItemCalculationResult> costScheduleItemResults)
 		{
-			return costScheduleItemResults.Where(r => !r.IsSummation && !r.IsEffectivelyExcluded)
+			return costScheduleItemResults.Where(r => CountsTowardsTotals(r))
 				.SelectMany(r => r.ResourceTypeCostEstimateTotals)
 				.GroupBy(rtt => rtt.Key)
 				.Select(g => new { ResourceType = g.Key, Total = g.Sum(r => r.Value.GetValueOrDefault()) })
 				.ToDictionaryWithCapacity(r => r.ResourceType, r => r.Total);
+		}
+
+		/// <summary>
+		/// The one rule for which schedule items may be added up. A summation repeats the figures
+		/// of other items, and an effectively excluded item is not part of the estimate, so
+		/// counting either would overstate a total.
+		/// </summary>
+		static bool CountsTowardsTotals(ICostScheduleItemCalculationResult costScheduleItemResult)
+		{
+			return !costScheduleItemResult.IsSummation
+				&& !costScheduleItemResult.IsEffectivelyExcluded;
 		}
 
 		/// <summary>
